The interstitial path in AdsManager is a set of empty stubs. ShowInterstitial never shows anything and never calls the close callback it is given, so a caller waiting on that callback stalls forever. LoadInterstitial never requests an ad, and the load and close handlers do nothing. Only the close coroutine has real logic, and nothing reaches it. Interstitials should work end to end using the Google Mobile Ads library the file already uses. That means loading, showing, muting sound while the ad plays and restoring it afterwards, and retrying after a failed load. A caller's close callback must always run, even when no ad is ready.

The only interstitial logic that does anything today is the CloseInterstitial coroutine. It waits half a second of scaled time. It then re-enables background music and sound effects from the saved settings, but only for channels whose IsPlayingBGM or IsPlayingSFX flag is set. It clears both flags, invokes and clears closeCallback, and finally calls LoadInterstitial. Everything that should lead into it is empty. LoadInterstitial has no body, so the interstitial field is never created. ShowInterstitial ignores its argument, so this.closeCallback is never set. OnCloseInterstitial, OnAdLoadedInterstitial and OnAdFailedToLoadInterstitial do nothing. Nothing ever starts the coroutine, and nothing ever sets IsPlayingBGM or IsPlayingSFX.

The result is worse than a missing ad. A caller that does ShowInterstitial(next) gets no ad, and next is never invoked. Any flow that continues only from the close callback simply stops. Today, ShowInterstitial(cb) with any cb has no effect, and cb never runs.

The class already declares most of what the feature needs. There is an InterstitialAd field, the interstitialId string, an AdRequest field, and the public bools isPlayInterstitial, isLoadedInterstitial and isInterstitialLoading. There are the two sound flags and the private timer and waitingTime fields, which nothing uses yet. So the plan is to wire these together rather than invent a parallel state machine. I build the request once, create an InterstitialAd per load, subscribe the three existing handlers, and drive everything else from the flags.

Loading needs an ad unit id, and interstitialId starts empty, with nothing in the class assigning it. I do not want to hard-code anything here, and Initialize() must keep compiling for existing callers that call it with no arguments. So Initialize() builds the shared AdRequest if it is missing and then tries a load. A new overload takes the interstitial unit id, stores it, and delegates to Initialize(). LoadInterstitial returns after a Debug.Log when the id is empty. Initialize() with no id therefore stays harmless: it creates the request, and the load attempt returns at once.

LoadInterstitial also has to refuse to start while an ad is already loading, is loaded, or is on screen. The on-screen case matters most. Each load replaces the InterstitialAd object: the old one is unsubscribed and Destroy()ed, because an interstitial can only be shown once. A second load during playback would therefore destroy the ad the player is looking at. When a load does start, it sets isInterstitialLoading to true and isLoadedInterstitial to false, creates the ad, subscribes OnAdLoadedInterstitial, OnAdFailedToLoadInterstitial and OnCloseInterstitial, and calls LoadAd with the shared request.

The existing handler signatures fit these events without renaming anything. OnAdFailedToLoadInterstitial takes System.EventArgs while the failure event carries a derived args type. Method group conversion allows that parameter contravariance for reference types, and removing the handler with -= also matches, because delegate equality compares method and target. OnCloseInterstitial has optional parameters, which the conversion ignores, so its signature matches the close event.

ShowInterstitial has two branches. If there is no interstitial, or isLoadedInterstitial is false, or IsLoaded() says no, the ad cannot be shown. In that case the caller's callback runs immediately and a fresh load is attempted. Running the callback at once is the point: callers must never hang on an ad that does not exist. I clear isLoadedInterstitial before reloading, so a stale true cannot make LoadInterstitial bail.

If the ad is ready, ShowInterstitial does the following:
1. It stores the callback in this.closeCallback. The parameter shadows the field, so the qualifier is required.
2. It records the saved BGM and SFX settings into IsPlayingBGM and IsPlayingSFX.
3. It mutes whichever of those channels is on.
4. It sets isPlayInterstitial, clears isLoadedInterstitial, and calls Show().

Recording from Prefs rather than from live sound state matches how CloseInterstitial restores: it re-enables from Prefs.GetBoolean with true as the default. A channel the player switched off is never flagged, so it is neither muted nor turned back on.

The doc comment above the two sound flags says CloseInterstitial is the only reader. Once ShowInterstitial sets and reads them, that is no longer true, so the comment has to say where they are set as well as how CloseInterstitial uses them.

Threading is the awkward part. The mobile ads SDK can raise its events off Unity's main thread, especially on Android. StartCoroutine and SoundManager calls from there are not safe. So the close and failure handlers do no Unity work themselves. OnCloseInterstitial clears isPlayInterstitial and sets a pending-close flag. The failure handler clears the loading and loaded flags and sets a pending-retry flag. The load handler only flips two bools, which is safe anywhere.

The class already has an empty FixedUpdate, and that is where the pending flags are picked up. A pending close starts CloseInterstitial. A pending retry zeroes timer and sets waitingTime to a fixed retry delay of 30 seconds. While waitingTime is above zero, timer accumulates Time.fixedDeltaTime. Once it reaches waitingTime, both reset and LoadInterstitial runs again. I considered retrying right inside the failure handler, but that would hammer the network on a device with no fill or no connection, and it would touch the SDK from whatever thread raised the event.

FixedUpdate does not run while Time.timeScale is 0. That matches what CloseInterstitial already accepts, since its WaitForSeconds also waits until time resumes. I note this beside the new code so nobody is surprised that a paused game defers the close handling.

Take a worked example. The saved settings have BGM on and SFX off, and the ad has loaded. ShowInterstitial(cb) sets IsPlayingBGM to true and IsPlayingSFX to false, calls SetEnableBGM(false), and shows the ad. When the player closes it, the next FixedUpdate starts CloseInterstitial. Half a second later it calls SetEnableBGM(true) from the saved setting, leaves SFX alone, clears both flags, and invokes cb once. Then it calls LoadInterstitial, which destroys the used ad and requests a new one. If instead nothing had loaded, cb runs synchronously inside ShowInterstitial and no sound calls are made.

Edge cases:
- A second ShowInterstitial while an ad is on screen: it sees isLoadedInterstitial false and runs its own callback immediately. Its LoadInterstitial call returns because isPlayInterstitial is true, so the visible ad survives and the first caller's stored callback is not overwritten.
- A failure during the retry wait: this only restarts the wait.
- Teardown: I add an OnDestroy that releases the native interstitial, so a destroyed manager does not leak it.

Tests should pin down three things:
- With no id or no loaded ad, ShowInterstitial invokes the callback exactly once and synchronously.
- After a close, the callback fires once and only the channels that were saved as on are re-enabled.
- A load failure schedules exactly one reload, after the delay rather than immediately.

The banner, rewarded video and other network stubs are outside this task, and their behaviour stays as it is.

@@ -102,8 +102,19 @@
     public bool isInterstitialLoading;
 
     /// <summary>
-    /// Read only by CloseInterstitial, which turns a channel back on only when its flag is true and
-    /// then clears both flags.
+    /// Seconds to wait before loading again after an interstitial load fails.
+    /// </summary>
+    private const int InterstitialRetrySeconds = 30;
+
+    /// <summary>
+    /// Set from ad events, which may arrive off the main thread, and handled in FixedUpdate.
+    /// </summary>
+    private bool interstitialClosedPending = false;
+    private bool interstitialRetryPending = false;
+
+    /// <summary>
+    /// Set by ShowInterstitial from the saved sound settings before it mutes them. CloseInterstitial
+    /// turns a channel back on only when its flag is true and then clears both flags.
     /// </summary>
     private bool IsPlayingBGM;
     private bool IsPlayingSFX;
@@ -134,6 +145,21 @@
 
     public void Initialize()
     {
+        if (null == request)
+        {
+            request = new AdRequest.Builder().Build();
+        }
+
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Stores the interstitial ad unit id and starts the first load.
+    /// </summary>
+    public void Initialize(string interstitialUnitId)
+    {
+        interstitialId = interstitialUnitId;
+        Initialize();
     }
 
     private void SetEvents()
@@ -173,6 +199,41 @@
     /// </summary>
     public void LoadInterstitial()
     {
+        if (string.IsNullOrEmpty(interstitialId))
+        {
+            Debug.Log("LoadInterstitial : no interstitial id");
+            return;
+        }
+
+        // Never replace an ad that is loading, ready or on screen.
+        if (isPlayInterstitial || isInterstitialLoading || isLoadedInterstitial)
+        {
+            return;
+        }
+
+        if (null == request)
+        {
+            request = new AdRequest.Builder().Build();
+        }
+
+        // An interstitial can only be shown once, so the previous one is released first.
+        if (null != interstitial)
+        {
+            interstitial.OnAdLoaded -= OnAdLoadedInterstitial;
+            interstitial.OnAdFailedToLoad -= OnAdFailedToLoadInterstitial;
+            interstitial.OnAdClosed -= OnCloseInterstitial;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+
+        isInterstitialLoading = true;
+        isLoadedInterstitial = false;
+
+        interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdLoaded += OnAdLoadedInterstitial;
+        interstitial.OnAdFailedToLoad += OnAdFailedToLoadInterstitial;
+        interstitial.OnAdClosed += OnCloseInterstitial;
+        interstitial.LoadAd(request);
     }
 
     /// <summary>
@@ -181,6 +242,38 @@
     /// <param name="closeCallback">전면 보드 끄기 콜백</param>
     public void ShowInterstitial(System.Action closeCallback)
     {
+        if (null == interstitial || !isLoadedInterstitial || !interstitial.IsLoaded())
+        {
+            // No ad to show: the caller continues at once and a new load is started.
+            if (null != closeCallback)
+            {
+                closeCallback();
+            }
+
+            isLoadedInterstitial = false;
+            LoadInterstitial();
+            return;
+        }
+
+        this.closeCallback = closeCallback;
+
+        // Remember which channels the player has on so CloseInterstitial restores only those.
+        IsPlayingBGM = Prefs.GetBoolean(PrefsKeys.SettingBGM, true);
+        IsPlayingSFX = Prefs.GetBoolean(PrefsKeys.SettingSFX, true);
+
+        if (IsPlayingBGM)
+        {
+            SoundManager.Instance.SetEnableBGM(false);
+        }
+
+        if (IsPlayingSFX)
+        {
+            SoundManager.Instance.SetEnableSFX(false);
+        }
+
+        isPlayInterstitial = true;
+        isLoadedInterstitial = false;
+        interstitial.Show();
     }
     #endregion Topon  interstitial
 
@@ -189,6 +282,9 @@
     /// </summary>
     public void OnCloseInterstitial(object sender = null, System.EventArgs args = null)
     {
+        // May run off the main thread, so the coroutine is started from FixedUpdate.
+        isPlayInterstitial = false;
+        interstitialClosedPending = true;
     }
 
     /// <summary>
@@ -232,12 +328,17 @@
     /// </summary>
     public void OnAdLoadedInterstitial(object sender, System.EventArgs args)
     {
+        isInterstitialLoading = false;
+        isLoadedInterstitial = true;
     }
     /// <summary>
     /// 전면 보드 로드 실패
     /// </summary>
     public void OnAdFailedToLoadInterstitial(object sender, System.EventArgs args)
     {
+        isInterstitialLoading = false;
+        isLoadedInterstitial = false;
+        interstitialRetryPending = true;
     }
 
     /// <summary>
@@ -331,6 +432,39 @@
     
     void FixedUpdate()
     {
+        // Like CloseInterstitial's wait, this runs on scaled time and pauses while Time.timeScale is 0.
+        if (interstitialClosedPending)
+        {
+            interstitialClosedPending = false;
+            StartCoroutine(CloseInterstitial());
+        }
+
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            timer = 0;
+            waitingTime = InterstitialRetrySeconds;
+        }
+
+        if (waitingTime > 0)
+        {
+            timer += Time.fixedDeltaTime;
+            if (timer >= waitingTime)
+            {
+                waitingTime = 0;
+                timer = 0;
+                LoadInterstitial();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (null != interstitial)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
     private void onAdStartedEvent()
     {
